The workstation identifier sent in every service header is always built from the Windows computer name and user name. Nothing lets the application report the workstation under another name, for example one assigned by the administration or one that stays stable when the counter moves to another computer. Writing the public Maquina field directly does not last, because the reset before each login rebuilds it from the environment. The application should be able to set a workstation name once, have it survive that reset and reach every service, and go back to the automatic name when it is cleared.

Today Maquina is a public static string. Its initializer joins System.Environment.MachineName and System.Environment.UserName with a backslash. Inicializa repeats that exact expression while it clears the rest of the context. Every SetAuthHeader overload then copies Maquina into its header next to the other fields. So the value the services receive is always whatever the environment reports at the last Inicializa, or at type load if Inicializa has never run.

The gap is that the application has no lasting way to choose that value. Assigning Maquina directly works until the next Inicializa, which is the reset done before a new login and so runs exactly when the context is being rebuilt. Any code that wants a custom name would have to assign it again after every Inicializa and before WS.SetAuthHeaders. That is easy to forget, and forgetting it quietly sends the Windows name instead.

I want a separate, application-owned setting that Inicializa does not touch, with Maquina derived from it. Maquina stays a public field with the same name and type, because the overloads read it and other code may read or write it. Only the way it gets its value changes. The new setting is a public static property, MaquinaFija, backed by a private field. The name follows the Spanish naming of the rest of the class.

The derivation lives in one private helper, CalculaMaquina, for three reasons. The field initializer needs it, Inicializa needs it, and the property setter needs it. Without the helper, the backslash expression and the fallback rule would appear three times, and the environment expression already appears twice. The helper returns the trimmed override when it holds text. Otherwise it returns the same MachineName-backslash-UserName string as now, so the default output is byte-for-byte unchanged.

I could make Inicializa simply skip the Maquina line, so a directly assigned value survives. That would break the other direction, though: there would be no way back to the automatic name short of recomputing it by hand. It would also leave Maquina frozen at its type-load value even if the Windows user changes inside a long-running process. Keeping an explicit override and recomputing from it keeps both the refresh behaviour and the custom name.

A parameter on Inicializa is the other obvious option. It would force every caller of Inicializa to carry the workstation name around, and the value is naturally process-wide configuration rather than per-login data. A static property set once at start-up matches how the rest of this class already works, with static fields shared across the whole process.

Blank input needs a rule. I treat null, the empty string and whitespace-only text as no override, because a workstation identifier of "   " would be useless to the server and is almost certainly a configuration slip. Non-blank text is trimmed before use, so a value read from a settings file with stray spaces still produces a clean identifier. The getter returns what was assigned, untrimmed. Maquina is the field that carries the effective value.

The setter recomputes Maquina immediately, so reading Maquina right after assigning MaquinaFija already shows the result. It does not push anything to the services. As the file's own comments say for every other field, the headers only change when WS.SetAuthHeaders runs again. The property's documentation states this plainly, so nobody expects the assignment alone to reach the next call.

Static initialization order matters here, because the Maquina initializer now calls a method that reads the backing field. I declare the backing field just before Maquina and without an initializer. Its default is therefore null when the Maquina initializer runs, CalculaMaquina takes the environment branch, and type load yields exactly today's value. No later initializer can reset the backing field over an assignment the application makes.

Two examples. Suppose MachineName is PC01 and UserName is user1. Today and with the new lines, if MaquinaFija is never assigned, Maquina is "PC01\user1" at type load and after Inicializa. Now assign MaquinaFija = "  Recepcion  ". Maquina becomes "Recepcion" at once. After Inicializa it is still "Recepcion", where the present lines would have put back "PC01\user1". After WS.SetAuthHeaders, every one of the twelve header types carries "Recepcion". Assigning null or "   " afterwards makes Maquina "PC01\user1" again.

Several comments describe the old behaviour and have to follow. The Maquina field comment says the value is computed at type load and again in Inicializa. That stays true, but it must also mention the override and the recomputation on assignment. The Inicializa summary says Maquina is recomputed and needs to add that the override is respected and kept. The file's opening comment gets a sentence about the fixed workstation name, because it is the overview of what the context holds and how it reaches the services. The SetAuthHeader comments stay correct as they are, since the overloads still copy Maquina unchanged.

Nothing else in the overloads changes, and neither Autentificado, SessionId generation nor version lookup is touched. Autentificado does not look at Maquina, so the override has no effect on whether the context counts as logged in. Callers that never use the new property see identical values in identical order.

A test should pin down several cases. With no override, Maquina equals MachineName, a backslash and UserName, both after type load and after Inicializa. With an override set, Inicializa leaves Maquina equal to the trimmed override, and the override itself is unchanged. Whitespace-only and null overrides fall back to the environment name. A header filled through any SetAuthHeader overload after the override carries the overridden Maquina. Because these are process-wide statics, the test has to restore MaquinaFija to null afterwards so it cannot leak into other tests.

One remaining point is that direct writes to Maquina still work as before and last until the next Inicializa or MaquinaFija assignment. I leave that alone on purpose, so that existing code that writes the field keeps its current behaviour.

@@ -5,7 +5,8 @@
  * minimum set is present. Each SetAuthHeader overload fills one generated service's AuthHeader
  * type with the same eleven values, taking the version from WS.Version. WS.SetAuthHeaders calls
  * every overload, so what the services receive only changes when it runs again after these fields
- * change.
+ * change. The workstation identifier Maquina comes from the environment unless the application
+ * fixes it through MaquinaFija, which Inicializa keeps.
  */
 namespace WSCliente
 {
@@ -41,10 +42,17 @@
         public static string Lang = "";
         public static string IP = "";
         /// <summary>
-        /// Computer name and current user name joined by a backslash, computed at type load and
-        /// again in Inicializa.
-        /// </summary>
-        public static string Maquina = System.Environment.MachineName + "\\" + System.Environment.UserName;
+        /// Backing field for MaquinaFija; it has no initializer so it is still null when Maquina
+        /// is computed at type load.
+        /// </summary>
+        private static string _MaquinaFija;
+        /// <summary>
+        /// Workstation identifier sent in every header. By default it is the computer name and
+        /// current user name joined by a backslash; when MaquinaFija holds text, that trimmed text
+        /// is used instead. It is computed at type load, again in Inicializa and whenever
+        /// MaquinaFija is assigned.
+        /// </summary>
+        public static string Maquina = CalculaMaquina();
         /// <summary>
         /// Zero until Inicializa replaces it with a random non-negative number.
         /// </summary>
@@ -56,9 +64,27 @@
         }
 
         /// <summary>
+        /// Workstation name chosen by the application, for when the workstation must be reported
+        /// under a name of its own instead of the computer and user names. Null, empty or blank
+        /// text means none, and Maquina goes back to the computer and user names. Assigning it
+        /// updates Maquina at once and Inicializa keeps it; the services see the new value only
+        /// after WS.SetAuthHeaders runs again.
+        /// </summary>
+        public static string MaquinaFija
+        {
+            get { return _MaquinaFija; }
+            set
+            {
+                _MaquinaFija = value;
+                Maquina = CalculaMaquina();
+            }
+        }
+
+        /// <summary>
         /// Resets the context before a new login: every text field becomes empty, UserId becomes 0,
-        /// Maquina is recomputed and SessionId is drawn anew. Nothing is sent here; the new values
-        /// reach the services only when WS.SetAuthHeaders runs afterwards.
+        /// Maquina is recomputed, honouring MaquinaFija, which is kept as it is, and SessionId is
+        /// drawn anew. Nothing is sent here; the new values reach the services only when
+        /// WS.SetAuthHeaders runs afterwards.
         /// </summary>
         public static void Inicializa()
         {
@@ -70,8 +96,21 @@
             Seccion = "";
             Lang = "";
             IP = "";
-            Maquina = System.Environment.MachineName + "\\" + System.Environment.UserName;
+            Maquina = CalculaMaquina();
             SessionId = SiguienteAleatorio();
+        }
+
+        /// <summary>
+        /// Value for Maquina: the trimmed MaquinaFija when it holds text, otherwise the computer
+        /// name and current user name joined by a backslash.
+        /// </summary>
+        private static string CalculaMaquina()
+        {
+            if (_MaquinaFija != null && _MaquinaFija.Trim() != String.Empty)
+            {
+                return _MaquinaFija.Trim();
+            }
+            return System.Environment.MachineName + "\\" + System.Environment.UserName;
         }
 
         private static int SiguienteAleatorio()
